The chat text box has a fixed height, but the lines drawn into it are not limited. Once the history grows, or a burst of messages arrives while the chat is closed, the label clips at the bottom. The newest messages, including the line the player just sent, end up out of view. The box should always show the most recent messages and drop older ones off the top.

Before drawing, `OnGUI` picks a start index and joins every message from there to the end of `chatList` into one string. That string goes into a label whose rect is 336 by 200 pixels. When the chat is open, `showFromIndex` is forced to 0, so the whole history goes into those 200 pixels. When it is closed, the start is `numToShow`. That value only advances by one per five quiet seconds, and every `ReceiveMessage` restarts the wait, so a quick series of kill notices or chat lines can pile up well past what fits. The label is top-aligned and clips whatever runs past its bottom edge, so the lines that get lost are the newest. A player who opens the chat after a while sees the oldest lines and never their own message.

What I want is to keep the start where the existing logic puts it, but push it forward whenever the lines from there to the end would not fit. One option is to trim `chatList` itself, which the field comment hints at. That would shift the indices `numToShow` counts against, and it would throw away history the open view is meant to offer. So I only clamp the index used for drawing. A fixed maximum line count is another option, but the style is set from outside and can have any font, padding or wrapping. Instead I measure each message with `textStyle.CalcHeight` at the label's width. I walk back from the newest message and add up heights until the next one would overflow. That also covers word-wrapped long messages, since the input field allows up to 200 characters plus the name prefix. The final start is the larger of the existing start and the first index that fits. To keep the measured area and the drawn rect from drifting apart, the width and height go into two constants that both the rect and the measurement use.

A few edge cases need care. If one message alone is taller than the area, a plain fit check would return nothing at all. So the newest message is always included, and the label's own clipping cuts it rather than hiding it entirely. With padding in the style, adding up individual heights slightly overestimates the joined text, which only errs toward showing one line fewer. The trailing newline after the last line sits below the real text and does not affect which lines show. The measuring loop stops at the first message that does not fit, so the work per GUI event depends on what fits, not on the full history length. `GUI.skin`-dependent styles are only valid inside `OnGUI`, and the helper is only called from there. The behaviour of `numToShow` in `Update` and the closed-view fade stay as they are.

As an example, suppose each unwrapped line is 20 pixels high with no padding, so 10 lines fit in 200 pixels, and there are 25 messages with the chat open. Today the start is 0, messages 0 to 9 are visible, and the 15 newest are clipped away. With the clamp the first fitting index is 15, so messages 15 to 24 show, ending with the latest. With the chat closed, 3 messages and `numToShow` at 1, all of them fit. The start stays 1, exactly as now.

A test should fill the list past capacity and check two things. The last message must be in the drawn string, and a short history must give the same start index as before.

@@ -14,6 +14,9 @@
 	string inputText = string.Empty;
 	private int numToShow = 0;
 	private float messageDestroy = 0;
+	// Size of the area the chat lines are drawn in; only the newest lines that fit are shown.
+	private const float chatAreaWidth = 336f;
+	private const float chatAreaHeight = 200f;
 	
 	// Use this for initialization
 	void Start () {
@@ -75,12 +78,30 @@
 			showFromIndex = 0;
 		}
 		
+		//keep the newest lines in view: skip older ones that would not fit in the chat area
+		showFromIndex = Mathf.Max(showFromIndex, FirstFittingIndex());
+		
 		//put chat list together
 		string pms = string.Empty;
 		for(int x = showFromIndex; x < chatList.Count; x++) {
 			pms += chatList[x] + "\n";
 		}
 						
-		GUI.Label(new Rect(18, Screen.height - 405, 336, 200), pms, textStyle);
+		GUI.Label(new Rect(18, Screen.height - 405, chatAreaWidth, chatAreaHeight), pms, textStyle);
+	}
+	
+	// Index of the oldest message that still fits in the chat area when counting back from the
+	// newest one. The newest message is always included, even if it alone is too tall.
+	int FirstFittingIndex() {
+		float used = 0f;
+		int first = chatList.Count;
+		while(first > 0) {
+			float height = textStyle.CalcHeight(new GUIContent(chatList[first - 1]), chatAreaWidth);
+			if(used + height > chatAreaHeight && first < chatList.Count)
+				break;
+			used += height;
+			first--;
+		}
+		return first;
 	}
 }
